Flower cooldowns drift every time the game is paused. On resume a fast flower waits as if its cooldown were SEED_TERM rather than its level's value. Other flowers come back slightly early because the post-shot animation is not counted. The elapsed-time counter also keeps running while paused, so a second pause in the same cooldown can let a flower fire almost at once. Aggro flowers lose whatever was left of their tick interval. Pausing and resuming should leave every flower's timing exactly as it was, for every kind.

Today the flower handles a pause by throwing its coroutines away and rebuilding them. On PAUSE true, OnPause computes timer as SEED_TERM minus tmpTimer and timer2 as AGGRO_ATTACK_DELAY minus tmpTimer2. It then stops attackCoroutine and, if isAggroNow is set, stops aggroAttackCoroutine. On PAUSE false it starts a fresh Attack, which first waits timer, and restarts AggroAttack with timer2 reset to the full AGGRO_ATTACK_DELAY. The elapsed counters are kept in Update, which adds Time.deltaTime to each until it passes its limit. Attack zeroes tmpTimer when a shot begins, and AggroAttack zeroes tmpTimer2 on each tick.

That arithmetic only works for one case. Attack's real cycle is a 0.2 second squash wait followed by the kind's cooldown: CANNON_FAST_LEVEL[lv] for the fast kind and SEED_TERM for the rest. The pause formula always subtracts from SEED_TERM and ignores the 0.2 seconds. Take SEED_TERM as 1 second and a fast cooldown of 0.5 as an example. A shot at time zero makes the next one due at 0.7. If the game pauses at 0.3, timer becomes 0.7, and the resumed Attack fires 1.0 seconds after the original shot instead of 0.7. A back or splash flower paused at the same point is due at 1.2 but fires at 1.0.

The counters also have no notion of pause. Update never looks at isPause, so unless the pause also stops game time, which is probably not the case since the flower stops its own coroutines, tmpTimer keeps growing until it passes SEED_TERM. Suppose the flower pauses at 0.3, waits five seconds, resumes, and pauses again a tenth of a second later. The second pause computes SEED_TERM minus a counter that is already past SEED_TERM. The stored wait is then slightly negative, and the flower fires the moment the game resumes, although about 0.6 seconds of cooldown were really left.

The aggro side is worse. OnPause computes timer2 carefully on pause, but the resume branch overwrites it with the full AGGRO_ATTACK_DELAY before restarting AggroAttack. The remaining interval is thrown away. An aggro flower paused just before a tick always waits a whole extra interval.

Patching each formula is possible. I could count tmpTimer only while not paused, cap it by the kind's own cooldown, and add the 0.2 squash to the total. I could also keep timer2 on resume. But the shape itself is the weak point: the pause has to rebuild, from outside, a position inside a coroutine it has just killed. Every new wait added to Attack would need matching bookkeeping. The squash wait sits between two tweens, so a resumed Attack cannot tell whether it was stopped mid-squash or mid-cooldown.

So I would rather the coroutines never stop. Each timed wait goes through a small private coroutine, WaitUnpaused. It holds its own remaining seconds and subtracts Time.deltaTime only on frames when isPause is false. A pause then freezes the squash wait, the fast cooldown, the SEED_TERM cooldown and both aggro waits wherever they are. A resume continues them with exactly the time they had left. No arithmetic in OnPause can go wrong because there is none.

Inside WaitUnpaused I yield before subtracting. That way the frame in which the wait starts does not count a delta that elapsed before it began, which keeps it close to WaitForSeconds. It still uses scaled Time.deltaTime, as WaitForSeconds does, so any time scaling behaves as before. Callers use yield return StartCoroutine(WaitUnpaused(...)), the form Unity provides for waiting on a nested coroutine. If HitFlower or SellLineOrAggro stops attackCoroutine while it is inside such a wait, the inner coroutine just runs out and resumes nothing, so those paths keep working.

With the waits pause-aware, the pieces that served the old scheme go. Update existed only to count tmpTimer and tmpTimer2, so it goes with the four fields tmpTimer, timer, tmpTimer2 and timer2. Attack no longer opens with a wait on timer. Because that field was zero on every non-resumed start, a flower still starts Attack without delay. The tmpTimer reset at the start of a shot goes. So does the line setting timer2 before the first AggroAttack, since AggroAttack now opens with a full unpaused AGGRO_ATTACK_DELAY on its own. Its comment, that the first tick waits a full AGGRO_ATTACK_DELAY, stays true.

OnPause shrinks to setting isPause, still resetting the cannon scale on both edges as before. On resume it applies the single deferred hit from inPauseDamage first, as today. It no longer stops or starts any coroutine. Attack already checks !isPause before choosing a target, so while paused it idles one frame per pass and takes no action.

Start needs one adjustment. It used to start Attack and stop it straight away if M_GameManager.Instance.isPause was already set, relying on the resume event to start a new one. Now it copies the game's pause state into isPause instead. A flower placed during a pause starts held, and its first resume event releases it like any other flower. Without this, a flower placed mid-pause would keep its isPause false and act while the game is paused.

Some edge cases remain. If the pause lands during the 0.2 second squash, OnPause still snaps the scale to one. After resume the remaining squash time runs out, DOScaleX(1, 0.2f) plays, and the cooldown follows, so no step is skipped. A wave clear still empties inAggroBugList, and the running AggroAttack leaves its loop at the next check and clears isAggroNow. Because that coroutine is no longer stopped on pause, isAggroNow can no longer stay true with nothing running behind it. The fast cooldown is read from CANNON_FAST_LEVEL[lv] when the shot finishes its squash, the same point as before, so an upgrade during a cooldown behaves as it does today.

The comments need updating along with the code. The header says the events pause or resume the coroutines while storing the cooldown left. The field docs describe the old counters, and the AggroAttack summary says it waits timer2. All of these become false, so they are rewritten, and isPause gains a short description of what it now governs.

With the new lines, the examples come out right. The fast flower paused at 0.3 has 0.4 seconds of cooldown left whenever it resumes. It fires 0.7 seconds of unpaused time after its last shot, however long or how often it was paused. The back flower fires at 1.2 unpaused seconds. An aggro flower paused 0.9 seconds into its interval ticks after the rest of that interval, not a new full one.

A test should pin down that a fast flower paused partway through its cooldown fires after exactly the rest of the CANNON_FAST_LEVEL[lv] interval. It should check that two pauses in one cooldown add no extra time and remove none. It should check that a flower created while paused does nothing until the resume event. It should check that an aggro tick interrupted by a pause resumes with its remaining delay rather than a full one. Finally, it should confirm that a hit received during a pause is still applied once on resume.

@@ -3,8 +3,9 @@
  * the enemies inside its range in a list, and the Attack coroutine repeatedly targets the nearest
  * of them. The back, fast and splash kinds launch a pooled bullet, the poison kind applies
  * PoisonHit and posts a gas event, and the aggro kind pulls enemies with AggroHit and then runs
- * AggroAttack on them at a fixed interval. Game events keep the lists current and pause or resume
- * the coroutines, storing how much of the cooldown was left. HitFlower counts damage with a short
+ * AggroAttack on them at a fixed interval. Game events keep the lists current and hold every
+ * cooldown wait while the game is paused, so each resumes with exactly the time it had left.
+ * HitFlower counts damage with a short
  * grace period and posts destroy events at zero hp.
  */
 using System.Collections;
@@ -59,24 +60,12 @@
     private GameObject cannonObject;
 
     private int flowerLever;
-    /// <summary>
-    /// Seconds since the last shot began, counted up in Update to just past SEED_TERM; OnPause
-    /// turns it into the remaining wait stored in timer.
-    /// </summary>
-    private float tmpTimer;
-    /// <summary>
-    /// Initial wait of a newly started Attack coroutine; zero until a pause sets it.
-    /// </summary>
-    private float timer;
-
-    /// <summary>
-    /// Seconds since the last AggroAttack tick, capped the same way as tmpTimer.
-    /// </summary>
-    private float tmpTimer2;
-    private float timer2;
-
     private Coroutine attackCoroutine;
 
+    /// <summary>
+    /// Mirrors the game's pause state. While set, Attack takes no action and every WaitUnpaused
+    /// wait holds its remaining time instead of counting down.
+    /// </summary>
     private bool isPause = false;
     /// <summary>
     /// Set when a hit arrives during a pause; a single deferred hit is applied on resume however
@@ -164,16 +153,15 @@
         // Child 0 is the cannon part that turns toward targets and squashes on each shot.
         cannonObject = transform.GetChild(0).gameObject;
 
+        // A flower placed while the game is paused starts out held, and the resume event
+        // releases it like every other flower.
+        isPause = M_GameManager.Instance.isPause;
+
         if (kind != EnumList.CANNON_KIND.LINE)
         {
-            // StartCoroutine runs Attack up to its first wait at once, and a paused game stops it
-            // right away below; OnPause starts a fresh one on resume.
+            // Attack runs for the flower's lifetime; a pause only holds its waits, it is never
+            // stopped and restarted.
             attackCoroutine = StartCoroutine(Attack());
-        }
-
-        if (M_GameManager.Instance.isPause && kind != EnumList.CANNON_KIND.LINE)
-        {
-            StopCoroutine(attackCoroutine);
         }
 
         cannonRenderer = cannonObject.GetComponent<SpriteRenderer>();
@@ -184,21 +172,6 @@
         bulletBack = GameObject.Find("O_BulletBack").GetComponent<EZObjectPools.EZObjectPool>();
         bulletFast = GameObject.Find("O_BulletFast").GetComponent<EZObjectPools.EZObjectPool>();
         bulletSplash = GameObject.Find("O_BulletSplash").GetComponent<EZObjectPools.EZObjectPool>();
-    }
-
-    void Update()
-    {
-        // The counters stop growing once past their delay, so they exceed it by at most one
-        // frame's time.
-        if (tmpTimer2 <= SettingVar.AGGRO_ATTACK_DELAY)
-        {
-            tmpTimer2 += Time.deltaTime;
-        }
-
-        if (tmpTimer <= SettingVar.SEED_TERM)
-        {
-            tmpTimer += Time.deltaTime;
-        }
     }
 
     private void InitEventListener()
@@ -286,22 +259,8 @@
                 cannonObject.transform.localScale = Vector3.one;
             }
 
-            // Store the wait left until the next shot; for example, if SEED_TERM were 1 second and
-            // 0.3 seconds had passed, the resumed Attack first waits 0.7 seconds.
-            timer = SettingVar.SEED_TERM - tmpTimer;
-            timer2 = SettingVar.AGGRO_ATTACK_DELAY - tmpTimer2;
-            if (kind != EnumList.CANNON_KIND.LINE)
-            {
-                StopCoroutine(attackCoroutine);
-            }
-
-            // isAggroNow guards the stop, since aggroAttackCoroutine refers to a live run only
-            // while that flag is set.
-            if (kind == EnumList.CANNON_KIND.AGGRO && isAggroNow)
-            {
-                StopCoroutine(aggroAttackCoroutine);
-            }
-
+            // The coroutines keep running; every timed wait goes through WaitUnpaused, which stops
+            // counting down while isPause is set, so each one keeps exactly the time it had left.
             isPause = true;
         }
 
@@ -314,20 +273,7 @@
                 HitFlower();
             }
 
-            if (kind != EnumList.CANNON_KIND.LINE)
-            {
-                // The new Attack begins with the stored timer as its initial wait, so the cooldown
-                // carries on instead of restarting.
-                attackCoroutine = StartCoroutine(Attack());
-            }
-
-            if (kind == EnumList.CANNON_KIND.AGGRO && isAggroNow)
-            {
-                // The first aggro tick after resume waits a full AGGRO_ATTACK_DELAY.
-                timer2 = SettingVar.AGGRO_ATTACK_DELAY;
-                aggroAttackCoroutine = StartCoroutine(AggroAttack());
-            }
-
+            // Clearing the flag lets the held waits continue where they stopped.
             isPause = false;
         }
     }
@@ -381,12 +327,11 @@
 
     /// <summary>
     /// Loops for the flower's lifetime, waiting one frame per idle pass; when it finds a target it
-    /// acts, plays a 0.2 second squash, then waits the kind's cooldown.
+    /// acts, plays a 0.2 second squash, then waits the kind's cooldown. Both waits hold while the
+    /// game is paused.
     /// </summary>
     public IEnumerator Attack()
     {
-        // timer is zero on the first run and the remaining cooldown after a pause.
-        yield return new WaitForSeconds(timer);
         while (true)
         {
             if (bugList.Count > 0 && !isPause)
@@ -436,9 +381,6 @@
             // CANNON_AGGRO_LEVEL[lv].
             if (bugList.Count > 0 && !isPause && !((bugList.Count <= 0 || kind == EnumList.CANNON_KIND.AGGRO) && (aggroBugList.Count <= 0 || kind != EnumList.CANNON_KIND.AGGRO || nowAggroCount >= SettingVar.CANNON_AGGRO_LEVEL[lv])))
             {
-                // Restart the elapsed-time count that a pause uses to work out the remaining
-                // cooldown.
-                tmpTimer = 0;
                 GameObject targetBug;
 
                 if (kind == EnumList.CANNON_KIND.AGGRO)
@@ -533,7 +475,6 @@
                     if (inAggroBugList.Count > 0 && !isAggroNow)
                     {
                         isAggroNow = true;
-                        timer2 = SettingVar.AGGRO_ATTACK_DELAY;
                         aggroAttackCoroutine = StartCoroutine(AggroAttack());
                     }
                 }
@@ -549,19 +490,19 @@
                 // cooldown runs.
                 cannonObject.transform.DOScaleX(0.5f, 0.2f);
                 M_SoundManager.Instance.flowerThrow.Play();
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitUnpaused(0.2f));
                 cannonObject.transform.DOScaleX(1, 0.2f);
 
                 if (kind == EnumList.CANNON_KIND.FAST)
                 {
                     // The fast kind's cooldown comes from its level table; all other kinds wait
-                    // SEED_TERM.
-                    yield return new WaitForSeconds(SettingVar.CANNON_FAST_LEVEL[lv]);
+                    // SEED_TERM. A pause holds whichever cooldown is running.
+                    yield return StartCoroutine(WaitUnpaused(SettingVar.CANNON_FAST_LEVEL[lv]));
                 }
 
                 else
                 {
-                    yield return new WaitForSeconds(SettingVar.SEED_TERM);
+                    yield return StartCoroutine(WaitUnpaused(SettingVar.SEED_TERM));
                 }
 
             }
@@ -572,25 +513,43 @@
     }
 
     /// <summary>
-    /// Waits timer2, then every AGGRO_ATTACK_DELAY calls AggroAttack on each held enemy, ending
-    /// once none are held; clearing isAggroNow lets the next pull start a new run.
+    /// Waits AGGRO_ATTACK_DELAY, then every AGGRO_ATTACK_DELAY calls AggroAttack on each held
+    /// enemy, ending once none are held; clearing isAggroNow lets the next pull start a new run.
+    /// The waits hold while the game is paused, so a pause never shortens or restarts an interval.
     /// </summary>
     public IEnumerator AggroAttack()
     {
-        yield return new WaitForSeconds(timer2);
+        yield return StartCoroutine(WaitUnpaused(SettingVar.AGGRO_ATTACK_DELAY));
         while (inAggroBugList.Count > 0)
         {
-            tmpTimer2 = 0;
             // Walking from the end keeps the remaining indexes valid if an entry is removed while
             // looping.
             for (int i = inAggroBugList.Count - 1; i >= 0; i--) //돋보기꽃이 끌고 있는 적
             {
                 inAggroBugList[i].GetComponent<O_Enemy>().AggroAttack(gameObject);
             }
-            yield return new WaitForSeconds(SettingVar.AGGRO_ATTACK_DELAY);
+            yield return StartCoroutine(WaitUnpaused(SettingVar.AGGRO_ATTACK_DELAY));
         }
 
         isAggroNow = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of unpaused game time: frames while isPause is set do not count, so
+    /// a wait interrupted by a pause continues with exactly what it had left.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            // Yield first so the frame in which the wait starts does not count toward it.
+            yield return null;
+            if (!isPause)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
     }
 
     public void UpgradeFlower(Sprite topSprite, Sprite bottomSprite, bool isUpgrade)
